The help topic page lets links that don't match the configured prefix open inside its web view, so those links replace the topic text. The page also swallows every hardware back press. Together this strands the user: after following such a link, the back button does nothing and the topic cannot be reached again without leaving the page some other way.

The back button should first step back through the pages the web view has opened, one press at a time, until the topic is showing again. Once the web view is on the topic, back presses should be handled exactly as they are today.

Today the page has two link outcomes, decided in the Navigating handler set up in the constructor. A URL that starts with the prefix from `ResourceStrings.GetString(20949)` goes to `Device.OpenUri`, and the web view's own navigation is cancelled. Any other URL is left alone, so the web view navigates to it in place. The constructor comment says exactly this: other links navigate inside the web view.

`OnBackButtonPressed` calls `base.OnBackButtonPressed()`, ignores its result, and returns true. Its summary says this is deliberate, so that the hardware back button never pops the page. That choice makes sense on its own. It becomes a trap when combined with in-place navigation. Once the user follows a non-prefixed link, the topic HTML is gone from the screen. Nothing else on the page offers a way back. The only control a user would try, the hardware back button, is consumed with no effect.

The web view already keeps the history needed here. Xamarin.Forms' `WebView` exposes `CanGoBack` and `GoBack()`. After an in-place link, `CanGoBack` is true and `GoBack()` returns to the previous entry. So the back handler should use the web view's history first and keep today's behaviour only when there is no history left.

I also considered changing the Navigating handler so that every link opens externally and nothing ever navigates inside the web view. That would remove the stranding too. But it throws away a behaviour the constructor comment describes as intended. Some links are probably meant to stay in-app, for example relative links between help pages. It would also widen the use of `Device.OpenUri` beyond the configured prefix, which the handler clearly restricts on purpose. Stepping back through history fixes the stuck state without changing which links go where.

A second option is to let the page pop when the web view can't go back, by returning the base result. That reverses the documented "never popped by the hardware back button" rule. Nothing in this request asks for that, and the page's callers may depend on it. So when `CanGoBack` is false, the handler does exactly what it does now: it calls the base method and returns true.

The order of the base call matters. Today `base.OnBackButtonPressed()` runs on every press. The base implementation on `Page` probably reacts to a back press when the page is shown modally, for example by trying to pop it. If I kept the base call ahead of the web view check, a press meant to step the web view back could also act on the page itself. So when the web view goes back, the handler returns true right away without calling the base. The base call stays only on the path where the web view has nothing to go back to. That path then matches today's behaviour exactly.

I'll put the check in a small private helper, `TryGoBackInWebView`. It returns true when it moved the web view back and false when there was nowhere to go. `OnBackButtonPressed` then reads as one condition followed by the old two lines. The helper also treats a null `webview` as "nothing to go back to". In practice `InitializeComponent` assigns the field in the constructor before anything else can run. Still, a back press routed to a page whose construction failed part-way should fall through to the old behaviour, not throw.

Example one. The user opens a topic and taps a link whose URL does not start with the prefix, so the web view loads that page. They press back. Under the present code, the base method runs, true is returned, and the linked page stays on screen. Every later press does the same. Under the new code, `CanGoBack` is true, so `GoBack()` runs and true is returned without the base call, and the topic HTML comes back. A second press finds `CanGoBack` false, so the base method runs and true is returned, just as today.

Example two. The user never follows an in-place link, or only taps prefixed links. Those are cancelled in the Navigating handler and never enter history. Here `CanGoBack` is false from the start, so each press takes the unchanged path: base call, then true. For this user nothing changes, which is the case I most want to keep stable.

Chains of links work the same way. If the user follows three in-place links, three presses walk back through them one at a time, and the fourth takes the old path. I don't need to count entries myself. The web view's history already tracks them, and `CanGoBack` turns false once the first entry is showing.

There is a small wrinkle with `OnAppearing`, which runs the load command each time the page appears. If a reload pushes the topic into history a second time, one extra back press may be needed to reach the earliest entry, and that press just shows the topic again. That is harmless: the user is never stuck, and the page still is not popped. I'm leaving the load logic alone because the problem is in the back handling, not in loading.

Several comments need to change so they stay true. The `webview` field summary lists what depends on the instance, and the back handling now does too. The constructor comment on link handling should say that in-place links can be backed out of. The `OnBackButtonPressed` summary currently says the press is always consumed with no effect. It has to describe both branches, while keeping the statement that the hardware back button never pops the page, which is still true. The file header should mention the new back behaviour in one sentence.

Nothing a caller relies on changes. The constructor signature stays the same, so constructing the page with a new `HelpTopicPageViewModel(topic, _dialogs)` behaves as before. The bindings, the layout, the prefix check and the load command are untouched. The only outward difference is what a back press does while the web view has history.

A test should pin down three things. First, with a web view that cannot go back, `OnBackButtonPressed` returns true and the web view is not asked to go back. Second, after an in-place navigation, one press returns true and moves the web view back without invoking the base handler. Third, once the history is used up, presses again return true, and the page stays on the navigation stack in both cases. A device-level check is also worth doing: follow a non-prefixed link, press back, and confirm the topic text reappears.

@@ -2,7 +2,8 @@
  * Shows one help topic: a title bar and a subtitle above a web view, each bound to the view model
  * through a resource-string path, with thin separator lines between them. The constructor builds
  * the controls, then sets the binding context, then hooks link handling. OnAppearing runs the view
- * model's load command each time the page appears.
+ * model's load command each time the page appears. The hardware back button first steps the web
+ * view back through pages opened inside it, so the topic can always be reached again.
  */
 using System;
 using Xamarin.Forms;
@@ -15,8 +16,8 @@
     public class HelpTopicPage : BaseSingleContentPage
     {
         /// <summary>
-        /// Created by InitializeComponent; both the Navigating handler and the source binding
-        /// depend on this instance.
+        /// Created by InitializeComponent; the Navigating handler, the source binding and the
+        /// hardware back handling all depend on this instance.
         /// </summary>
         private WebView webview;
 
@@ -34,7 +35,8 @@
 
             // Links whose URL starts with the configured prefix are opened in the device browser
             // and cancelled in the web view, so the help page stays loaded; other links navigate
-            // inside the web view.
+            // inside the web view, and the hardware back button steps back out of them again
+            // (see OnBackButtonPressed).
             webview.Navigating += (sender, e) =>
             {
                 if (e.Url.StartsWith(ResourceStrings.GetString(20949)))
@@ -69,12 +71,37 @@
         }
 
         /// <summary>
-        /// Returning true consumes the back press, so the page is never popped by the hardware back
-        /// button.
+        /// While the web view has history (a link was followed inside it), the back press steps the
+        /// web view back one page toward the topic. Otherwise the press is consumed as before.
+        /// Either way true is returned, so the page is never popped by the hardware back button.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // The base call is skipped when the web view goes back, so a press used inside the web
+            // view cannot also act on the page itself.
+            if (TryGoBackInWebView())
+            {
+                return true;
+            }
+
             base.OnBackButtonPressed();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the web view back one entry when it has an earlier entry to return to. Returns
+        /// false when there is nothing to go back to, which is the case while the first page it
+        /// loaded, the topic itself, is showing.
+        /// </summary>
+        private bool TryGoBackInWebView()
+        {
+            if (webview == null || !webview.CanGoBack)
+            {
+                return false;
+            }
+
+            webview.GoBack();
 
             return true;
         }
